Restoring an applique from a damaged snapshot gives poor or no diagnosis. A short UV pair or triangle ends in a bare index error, a wrong number of weights is blamed on the anchors, and surplus UV or triangle values, or triangles pointing at vertices that do not exist, are accepted silently. Saving can also write lift values or triangles that cannot be restored properly. Both directions should refuse such data with an InvalidDataException that names the piece and says what is wrong. Well-formed appliques, the stored format and the anchor message must stay as they are.

The snapshot is the only record of how an applique sits on its garment, so the code that reads it back should either produce a sound patch or say clearly why it cannot. ToPatch does this for part of the data. It already speaks through InvalidDataException with the piece id in the text, and a person with a broken file can act on that. The trouble is the shapes that slip past those checks, and there are several.

The first gap is the UV pair. In the vertex loop, the anchors and weights of vertex i are tested for a length of exactly 3, but PatternUv[i] is read at 0 and 1 with no test at all. Take a vertex stored with anchors [10, 11, 14], weights [0.2, 0.3, 0.5] and UV [0.25]. The anchors and weights pass, u becomes 0.25, and the read at index 1 throws IndexOutOfRangeException, which names neither the piece nor the vertex. A pair with three values goes the other way: the third value is dropped and nobody hears about it.

The second gap is the combined condition on anchors and weights. It covers both lists but has one message, which says that the anchors of the vertex are not three. With anchors [10, 11, 14] and weights [0.5, 0.5] at vertex 2, the text reports 頂点2の貼り先 although the anchors are fine and the weights are short. Whoever opens the file looks in the wrong list. I want each list judged on its own, with its own name in the message, so the same input says 頂点2の重み instead.

The third gap is the triangles, in both directions. Each one is copied as t[0], t[1], t[2]. A triangle with two entries therefore throws an index error, a triangle with four loses its last entry, and the values themselves are never looked at. In a patch with 4 vertices, the triangle [0, 1, 7] is handed straight to the AppliquePatch constructor. Whatever reads that vertex later probably fails, far away from the file that caused it.

The caller makes that last case worth catching here. The saved-variant code compares the number of triangles in the restored patch with the number in the current render's patch, and a count comparison cannot notice a wrong corner. ToPatch has the vertex count and the triangles side by side, so it is the natural place to check one against the other.

The range check rests on the corners counting the patch's own vertices from 0. The property comment calls them 頂点番号, and the neighbouring lists are described per 頂点, while the garment's vertices come in through the anchors as 貼り先. That reading is consistent, but the comment leaves it to the reader, so I spell it out on the Triangles property now that the code depends on it. The place that builds AppliquePatch should still be checked once to confirm that it numbers corners this way.

Then there is the saving side. ToSnapshot takes its count from PatternU and indexes the anchors, the weights and PatternV with the same i, so a short one of those stops the save. LiftM is different: it is cloned whole and never indexed. With 4 vertices and 3 lift values, the save succeeds today and writes lists of 4 and 3. ToPatch checks that the per-vertex lists have the same length, so that snapshot can never be opened again. The present comment, which says that every other per-vertex array is indexed with i, hides exactly this exception, and it needs correcting together with the behaviour.

Once ToPatch is strict about triangles, saving must be equally strict, or I would widen that same hole. So both directions go through one private CopyTriangles, which takes the piece id, the triangles and the vertex count, checks for three corners within 0 to count minus 1, and returns fresh arrays. Two separate copies of the rule could drift apart, and the whole point is that what ToSnapshot writes, ToPatch accepts. The copying itself stays, so the snapshot still shares no triangle array with the patch.

I considered letting the save go through and only improving the message on loading. That keeps a save from failing, which matters to someone at the end of a long session. But it only postpones the failure to a moment when the live patch is gone and the file is all that is left. Failing while the patch is still in memory is the better trade. The design page calls ToSnapshot for its renders, so how it presents an exception from there still has to be checked; a short triangle can already raise one in that place.

Another option is to catch IndexOutOfRangeException around ToPatch and wrap it. That would cover the short UV and the short triangle, but not the extra values, not the corner 7 of 4, and not the misplaced blame for the weights, because none of those throws an index error today. Repairing the data is no better: a missing V coordinate or a clamped corner would be an invention, and the garment would reopen looking subtly wrong.

For the type on the saving side I use InvalidDataException as well. An argument exception would be defensible there, but the shared triangle check would then need to know which direction it serves. One type with the piece id in the text is simpler. For a short triangle, this means that a save which today ends in IndexOutOfRangeException ends in InvalidDataException instead.

The vertex checks go into a small RequireVertexValues, which receives the field name and the expected number. I pass the vertex as an integer and build the text only when the check fails, so a large patch does not format three strings per vertex for nothing. For anchors the resulting sentence is word for word the present one, which keeps that text stable. Checking anchors first also means that a vertex with both lists wrong still reports the anchors.

Some things stay outside. An anchor index cannot be tested against an upper limit, since the size of the garment it points into is not known here. The sum of the weights is left alone too, because any tolerance would be a guess. An empty applique, with no vertices and no triangles, passes every new check. Triangles without any vertices now fail, which is right, since no corner can exist.

Tests should pin a round trip of a small patch with equal values and separate arrays. On loading, they should cover weights of two values reported as 重み, UV of one and of three values, triangles of two and of four corners, and the corners -1 and 4 in a patch of 4 vertices, with 3 accepted as the boundary. On saving, they should cover lift values one short and one too many, and the triangle [0, 1, 7]. Each failing case should assert the exception type and that the message contains the piece id.

@@ -3,7 +3,11 @@
  * ToSnapshot packs the patch's parallel per-vertex arrays (three anchors, three weights, U and V)
  * into small arrays, one per vertex. It also copies the triangles and the lift values, so later
  * edits to the patch do not reach the snapshot. ToPatch checks that the per-vertex lists all have
- * the same length and unpacks them into fresh parallel arrays for the AppliquePatch constructor.
+ * the same length and that every entry holds the right number of values, then unpacks them into
+ * fresh parallel arrays for the AppliquePatch constructor.
+ * Both directions check the triangles, and ToSnapshot also checks the number of lift values, so
+ * that a snapshot it writes can be read back. A failed check throws InvalidDataException with the
+ * piece id in its message.
  */
 using System.Text.Json.Serialization;
 using NorroRia.Pattern;
@@ -32,7 +36,10 @@
     [JsonPropertyName("host_panel")]
     public string HostPanel { get; init; } = string.Empty;
 
-    /// <summary>三角形ごとの頂点番号（3 値）。</summary>
+    /// <summary>
+    /// 三角形ごとの頂点番号（3 値）。
+    /// 番号は衣装側ではなく、この当て布の頂点を 0 から数えたもの。
+    /// </summary>
     [JsonPropertyName("triangles")]
     public int[][] Triangles { get; init; } = [];
 
@@ -64,9 +71,15 @@
         AppliquePatch patch, string textureId, string hostPanel,
         double uMin, double uMax, double vMin, double vMax)
     {
-        // The vertex count comes from PatternU alone, and every other per-vertex array is indexed
-        // with the same i, so a shorter one throws IndexOutOfRangeException.
+        // The vertex count comes from PatternU alone. The anchors, the weights and PatternV are
+        // indexed with the same i, so a shorter one throws IndexOutOfRangeException.
         int count = patch.PatternU.Length;
+        // LiftM is cloned whole instead of indexed, so a wrong length would slip into a snapshot
+        // that ToPatch refuses. Stop here, while the patch itself is still at hand.
+        if (patch.LiftM.Length != count)
+            throw new InvalidDataException(
+                $"当て布 {patch.PieceId} の浮かせ量の数が頂点数と合っていません" +
+                $"（頂点{count} / 浮かせ{patch.LiftM.Length}）。");
         var anchors = new int[count][];
         var weights = new double[count][];
         var patternUv = new double[count][];
@@ -79,13 +92,14 @@
             patternUv[i] = [patch.PatternU[i], patch.PatternV[i]];
         }
         // Each triangle becomes a new three-element array and LiftM is cloned, so the snapshot
-        // holds no array shared with the patch; a triangle with fewer than three entries throws.
+        // holds no array shared with the patch. CopyTriangles applies the same rules as it does
+        // for ToPatch, so no triangle is stored that could not be restored.
         return new GarmentAppliqueSnapshot
         {
             PieceId = patch.PieceId,
             TextureId = textureId,
             HostPanel = hostPanel,
-            Triangles = patch.Triangles.Select(t => new[] { t[0], t[1], t[2] }).ToArray(),
+            Triangles = CopyTriangles(patch.PieceId, patch.Triangles, count),
             Anchors = anchors,
             Weights = weights,
             LiftM = (double[])patch.LiftM.Clone(),
@@ -117,26 +131,66 @@
         {
             var anchors = snapshot.Anchors[i];
             var weights = snapshot.Weights[i];
-            // Each vertex must name exactly three anchors and three weights, matching the three
-            // parallel arrays they fill.
-            if (anchors.Length != 3 || weights.Length != 3)
-                throw new InvalidDataException(
-                    $"当て布 {snapshot.PieceId} の頂点{i}の貼り先が3つではありません。");
+            var patternUv = snapshot.PatternUv[i];
+            // Each vertex must hold exactly three anchors, three weights and one UV pair, matching
+            // the parallel arrays they fill. Each list is checked on its own, so the message names
+            // the one that is wrong.
+            RequireVertexValues(snapshot.PieceId, i, "貼り先", anchors.Length, 3);
+            RequireVertexValues(snapshot.PieceId, i, "重み", weights.Length, 3);
+            RequireVertexValues(snapshot.PieceId, i, "UV", patternUv.Length, 2);
             anchor0[i] = anchors[0]; anchor1[i] = anchors[1]; anchor2[i] = anchors[2];
             w0[i] = weights[0]; w1[i] = weights[1]; w2[i] = weights[2];
             // A stored pair [0.25, 0.75] gives u 0.25 and v 0.75.
-            u[i] = snapshot.PatternUv[i][0];
-            v[i] = snapshot.PatternUv[i][1];
+            u[i] = patternUv[0];
+            v[i] = patternUv[1];
         }
         // The snapshot's UvBounds are not read here; the last five constructor arguments are the
         // literals 0, then 0, 1, 0, 1.
         return new AppliquePatch(
             snapshot.PieceId,
-            snapshot.Triangles.Select(t => new[] { t[0], t[1], t[2] }).ToArray(),
+            CopyTriangles(snapshot.PieceId, snapshot.Triangles, count),
             anchor0, anchor1, anchor2, w0, w1, w2,
             (double[])snapshot.LiftM.Clone(),
             u, v,
             0,
             0, 1, 0, 1);
     }
+
+    /// <summary>
+    /// 頂点 1 つ分の値の数を確かめる。
+    /// 違えば、どの当て布のどの頂点の何が合わないかを伝えて失敗させる。
+    /// </summary>
+    private static void RequireVertexValues(
+        string pieceId, int vertex, string field, int actual, int expected)
+    {
+        // The message is built only on failure, so sound vertices cost no string formatting.
+        if (actual != expected)
+            throw new InvalidDataException(
+                $"当て布 {pieceId} の頂点{vertex}の{field}が{expected}つではありません。");
+    }
+
+    /// <summary>
+    /// 三角形を新しい配列へ写す。
+    /// 頂点番号が 3 つでない三角形と、存在しない頂点を指す三角形は受け付けない。
+    /// </summary>
+    private static int[][] CopyTriangles(string pieceId, int[][] triangles, int vertexCount)
+    {
+        var copy = new int[triangles.Length][];
+        for (int t = 0; t < triangles.Length; t++)
+        {
+            var corners = triangles[t];
+            if (corners.Length != 3)
+                throw new InvalidDataException(
+                    $"当て布 {pieceId} の三角形{t}の頂点が3つではありません。");
+            // With 4 vertices the corners may be 0 to 3; [0, 1, 7] is refused because of the 7.
+            foreach (int corner in corners)
+            {
+                if (corner < 0 || corner >= vertexCount)
+                    throw new InvalidDataException(
+                        $"当て布 {pieceId} の三角形{t}が存在しない頂点{corner}を指しています（頂点{vertexCount}）。");
+            }
+            copy[t] = [corners[0], corners[1], corners[2]];
+        }
+        return copy;
+    }
 }
